Sending the app to the background opens the pause popup even when no game is running, hiding the grid items and stopping the timer at a point where the pause button does nothing. When a game is running, the pause button does not know about that pause, so the next click pauses again instead of resuming. A background pause should apply only to a running game and behave like one made with the button.

OnApplicationPause currently checks one thing before acting: if Detective.GamePause is already set it returns, otherwise a true pStatus goes straight to PauseGame. Two pieces of state that the button depends on are left out. The click handler only switches between PauseGame and Resume while the game runs, yet the background path never looks at Detective.GameRunning. And isPush, which chooses the branch the next click takes, is not touched here at all, although the game ends up paused.

Take a running game with GamePause false and isPush false. With pStatus true, the present lines pause the game and leave isPush false, so the first click on return takes the pausing branch again. PopupPause is then asked to open a second time, which probably closes it or stacks another, and the player is still paused. With the new lines isPush is true before PauseGame runs, so that same click resumes. Now take GameRunning false, GamePause false and pStatus true. Today the overlay and popup appear and the grid items are hidden with no game to pause, and the button ignores clicks in that state, so only the popup offers a way out. Afterwards the method returns and nothing changes on screen.

I set the flag in OnApplicationPause itself, just before the call to PauseGame. Deriving the click branch from Detective.GamePause instead would drop the flag's job altogether, but that value is shared state, and other code may set it for reasons that have nothing to do with this button. Sending the background event through OnClick is tempting as well, since it already has the running check, but a toggle is the wrong thing for an event that must only ever pause. The running check reuses the condition the button obeys, so the two ways of pausing agree on when pausing makes sense.

Returning to the foreground, where pStatus is false, still does nothing: the player decides when to resume. A second trip to the background during a pause is still ignored through GamePause. Resume already clears isPush, so closing the popup after a background pause leaves the next click ready to pause, and GameManager, which calls pauseButton.Resume(), needs no change. One thing still has to be checked: whether GameRunning is already true during any intro or countdown, because a background event in such a phase will no longer pause if it is not.

The header comment says the background pauses the game unless it is already paused, which stops being the whole truth, so it has to mention the running condition. The summary on isPush should also say that both kinds of pause set it. A test should pin down three cases: backgrounding with no game running leaves GamePause false, backgrounding a running game followed by one click leaves it unpaused, and backgrounding an already paused game leaves the next click resuming.

@@ -2,8 +2,9 @@
  * Toggles pause. OnClick, which is also registered with AndroidKeysManager, switches between
  * PauseGame and Resume while the game runs. Pausing sets Detective.GamePause and Timer.Paused,
  * shows the overlay, hides every grid item and opens PopupPause with Resume as its callback.
- * Resuming undoes each of those steps. Sending the app to the background pauses it too, unless it
- * is already paused.
+ * Resuming undoes each of those steps. Sending the app to the background pauses a running game too,
+ * unless it is already paused, and the next click then resumes it. With no game running, going to
+ * the background changes nothing.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 public class PauseButton : MonoBehaviour {
 
     /// <summary>
-    /// Chooses the branch the next click takes. Resume clears it, so closing the popup keeps the
-    /// toggle in step.
+    /// Chooses the branch the next click takes. Set by a pause from the button and by one from the
+    /// app going to the background. Resume clears it, so closing the popup keeps the toggle in
+    /// step.
     /// </summary>
     private bool isPush;
     private GameObject gameManager;
@@ -86,11 +88,22 @@
             item.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Pauses a running game when the app goes to the background. Coming back does not resume it:
+    /// that is left to the player.
+    /// </summary>
     public void OnApplicationPause(bool pStatus)
     {
-        if (Detective.GamePause)
+        if (!pStatus)
             return;
-        if (pStatus)
-            PauseGame();
+
+        // Same condition as the button: without a running game there is nothing to pause, and
+        // a click could not undo it.
+        if (!Detective.GameRunning || Detective.GamePause)
+            return;
+
+        // The next click has to resume, as it does after a pause made with the button.
+        isPush = true;
+        PauseGame();
     }
 }
